On the cancel-order settings page, a user can tick both double-click options, one that cancels a queued order and one that modifies it. Nothing on the page says the two are on together. The user only learns of it from the OK/Cancel prompt when the page is checked. The page should show a short warning under the check boxes for as long as both options are ticked, and hide it as soon as either is cleared. The group may grow slightly to make room. The existing prompt, its texts and its outcome must stay as they are.

The page has two options that compete for the same gesture: one makes a double click cancel an order, the other makes it modify the order. Check already treats having both on as worth a question. It tests checkBox_common_cancel_dblclick_cancel_flag.Checked together with checkBox_common_cancel_dblclick_modify_flag.Checked, and when both hold it opens a message box with Msg_Content_100749 and an OK/Cancel choice. The comment there says that Cancel moves focus to the double-click cancel box and fails the check, while OK lets it pass.

The weakness is timing. That condition is evaluated only inside Check, so the page itself stays silent at the moment the second box is ticked. Someone can set both, move on to other settings, and meet the question much later, with the boxes perhaps no longer in view. Someone who opens the page with both already on gets no sign of it either. The group holds three check boxes and nothing that reacts to their combination.

I want a line of text under the boxes that is visible exactly while both double-click options are checked. The obvious alternative is to make the boxes exclusive, so that ticking one clears the other. I reject that because Check deliberately allows the combination after an OK. Exclusivity would take away a state that users can save today and would quietly alter what an existing configuration shows on opening. A hint informs without deciding.

Another choice would be to raise the same message box as soon as the second box is ticked. That would interrupt the user, and it would probably also fire while stored values are being put into the boxes on opening. A passive label has neither problem. I could also write to MsgLabel, but that label seems to carry the descriptions of individual controls, so a warning placed there would probably be overwritten as the user moves around. A label owned by the page avoids that contest.

The hint and the prompt have to agree on what counts as a conflict. If each spelled out the condition, a later rule could reach one and miss the other. So I move the two-box test into a small private method, isDblclickConflict, and let both Check and the hint use it. The operands, their order and the short-circuit are the same, so Check asks its question in the same cases as before, with the same message keys and buttons.

For the trigger I use the CheckedChanged event of the two double-click boxes, with one handler for both. The notice box plays no part in the conflict and gets no subscription. The handler simply sets the label's Visible to the result of the shared test, so it does not matter which box raised the event or which way it moved. It catches and logs through GlobalFunctions.logException, which suits a cosmetic update: a failure there should not disturb the settings page.

The initial state needs some thought. The label starts with Visible false, which is right for two unchecked boxes. The comment on InitializeComponent says the Load handler is hooked so that initData runs after every control exists, so the stored values presumably arrive through the Checked properties at that point. The subscriptions are made while the controls are being built, well before that, so loading a stored pair of ticks raises the event and brings the hint up without a separate call. If both stored values are off, no change is raised and the hidden start state is already correct.

Take a page opened with both double-click options stored as on. Under the present lines both boxes appear ticked and nothing else is shown; the first sign is the prompt from Check. Under the new lines, if the cancel box is filled first, the handler runs with true and false and leaves the label hidden. Then the modify box becomes true, the test gives true and true, and the label appears. Check still prompts afterwards exactly as it does now.

Take a user who then clears the modify box. At present the page looks the same apart from the tick, and Check passes over the prompt because its condition is false. With the new lines the handler sees true and false, sets Visible to false, and the hint disappears at once. Ticking only the cancel box from a clean page, or only the modify box, never shows it.

Layout follows the existing rhythm. The boxes sit at y = 29, 54 and 79, a step of 25, so the hint goes at y = 104 with the same left offset of 15. The group is 121 high, which would leave the text tight against the lower border, so I raise it by one step to 146. I keep that height fixed even while the hint is hidden, because a group that grows and shrinks as boxes are ticked would be more distracting than a little empty space. The comment on InitializeComponent quotes the 121-pixel height, so it has to change as well.

The text is a Chinese literal assigned while the controls are built, as is already the case for 撤单提示 and 撤单设置. I do not reuse Msg_Content_100749, because that text belongs to a prompt with OK and Cancel buttons and probably reads as a question, which would be odd in a standing label. I also do not invent a new resource key, since it would need an entry elsewhere. Whether captions on this page are translated through some shared mechanism still has to be checked; if they are, the hint's name gives it something to attach to.

Nothing changes for callers. FormSettingNew creates the page with its message label and its config, and that constructor is untouched. A test should pin the four combinations of the two double-click boxes, with the hint visible only for the one where both are ticked, both when the values are loaded and when they are toggled by hand in either order. It should also confirm that toggling the notice box has no effect on the hint, and that Check still prompts only when both boxes are on.

@@ -5,6 +5,8 @@
  * 9-point font is applied. Check asks for confirmation when both double-click options are on. Save
  * copies the three check states into the CommonConfig passed to the constructor, so the
  * two-argument constructor must be used or Save logs the null access and writes nothing.
+ * A hint line under the boxes is visible for as long as both double-click options are on, so the
+ * combination that Check asks about can be seen before Check runs.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
         private ZDCheckEdit checkBox_common_cancel_dblclick_cancel_flag;
         private ZDCheckEdit checkBox_common_cancel_notice_flag;
         private ZDGroupControl panel_group_common_cancel;
+        /// <summary>
+        /// Hint under the boxes, visible only while both double-click options are checked.
+        /// </summary>
+        private Label label_common_cancel_dblclick_conflict;
 
         public FormSettingCancel()
         {
@@ -97,6 +103,37 @@
             }
         }
 
+        #region 双击选项冲突提示
+        /// <summary>
+        /// True while a double click is set both to cancel and to modify an order. Shared by the
+        /// hint label and by Check, so both always agree on what counts as a conflict.
+        /// </summary>
+        private bool isDblclickConflict()
+        {
+            return checkBox_common_cancel_dblclick_cancel_flag.Checked
+                && checkBox_common_cancel_dblclick_modify_flag.Checked;
+        }
+
+        /// <summary>
+        /// 双击撤单、双击改单勾选状态变化时刷新冲突提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBox_common_cancel_dblclick_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Raised for user clicks and for values set from code, so the hint also follows
+                // the stored settings when the page loads.
+                label_common_cancel_dblclick_conflict.Visible = isDblclickConflict();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        #endregion
+
         #region ISave接口的实现
         public bool Check()
         {
@@ -105,8 +142,7 @@
                 // With both double-click actions checked, an OK/Cancel prompt appears; Cancel
                 // moves focus to the double-click cancel box and fails the check, while OK lets it
                 // pass.
-                if (checkBox_common_cancel_dblclick_cancel_flag.Checked
-                    && checkBox_common_cancel_dblclick_modify_flag.Checked)
+                if (isDblclickConflict())
                 {
                     if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100749"),
                         GlobalFunctions.getTxtByKey("Msg_Title_200000"), MessageBoxButtons.OKCancel)
@@ -203,14 +239,16 @@
         }
 
         /// <summary>
-        /// Stacks the boxes at y = 29, 54 and 79 inside a 121-pixel group docked to the top, and
-        /// hooks the Load handler last so initData runs after every control exists.
+        /// Stacks the boxes at y = 29, 54 and 79 and the conflict hint at y = 104 inside a
+        /// 146-pixel group docked to the top, and hooks the Load handler last so initData runs
+        /// after every control exists. The group keeps its height while the hint is hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.checkBox_common_cancel_dblclick_modify_flag = new ZDCheckEdit();
             this.checkBox_common_cancel_dblclick_cancel_flag = new ZDCheckEdit();
             this.checkBox_common_cancel_notice_flag = new ZDCheckEdit();
+            this.label_common_cancel_dblclick_conflict = new Label();
             this.panel_group_common_cancel = new ZDGroupControl();
             ((ISupportInitialize)(this.checkBox_common_cancel_dblclick_modify_flag.Properties)).BeginInit();
             ((ISupportInitialize)(this.checkBox_common_cancel_dblclick_cancel_flag.Properties)).BeginInit();
@@ -259,6 +297,22 @@
             this.checkBox_common_cancel_notice_flag.TabIndex = 2;
             this.checkBox_common_cancel_notice_flag.UseCustomerStyle = false;
             // 
+            // label_common_cancel_dblclick_conflict
+            // 
+            this.label_common_cancel_dblclick_conflict.AutoSize = true;
+            this.label_common_cancel_dblclick_conflict.BackColor = System.Drawing.Color.Transparent;
+            this.label_common_cancel_dblclick_conflict.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label_common_cancel_dblclick_conflict.ForeColor = System.Drawing.Color.Red;
+            this.label_common_cancel_dblclick_conflict.Location = new System.Drawing.Point(15, 104);
+            this.label_common_cancel_dblclick_conflict.Margin = new Padding(0);
+            this.label_common_cancel_dblclick_conflict.Name = "label_common_cancel_dblclick_conflict";
+            this.label_common_cancel_dblclick_conflict.TabIndex = 9;
+            this.label_common_cancel_dblclick_conflict.Text = "已同时勾选双击撤单和双击改单，请确认是否需要";
+            this.label_common_cancel_dblclick_conflict.Visible = false;
+            // Both double-click boxes drive the hint; the notice box has no part in the conflict.
+            this.checkBox_common_cancel_dblclick_cancel_flag.CheckedChanged += new EventHandler(this.checkBox_common_cancel_dblclick_CheckedChanged);
+            this.checkBox_common_cancel_dblclick_modify_flag.CheckedChanged += new EventHandler(this.checkBox_common_cancel_dblclick_CheckedChanged);
+            // 
             // panel_group_common_cancel
             // 
             this.panel_group_common_cancel.AppearanceCaption.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -266,10 +320,11 @@
             this.panel_group_common_cancel.Controls.Add(this.checkBox_common_cancel_dblclick_modify_flag);
             this.panel_group_common_cancel.Controls.Add(this.checkBox_common_cancel_notice_flag);
             this.panel_group_common_cancel.Controls.Add(this.checkBox_common_cancel_dblclick_cancel_flag);
+            this.panel_group_common_cancel.Controls.Add(this.label_common_cancel_dblclick_conflict);
             this.panel_group_common_cancel.Dock = DockStyle.Top;
             this.panel_group_common_cancel.Location = new System.Drawing.Point(0, 0);
             this.panel_group_common_cancel.Name = "panel_group_common_cancel";
-            this.panel_group_common_cancel.Size = new System.Drawing.Size(829, 121);
+            this.panel_group_common_cancel.Size = new System.Drawing.Size(829, 146);
             this.panel_group_common_cancel.TabIndex = 12;
             this.panel_group_common_cancel.Text = "撤单设置";
             this.panel_group_common_cancel.UseCustomerStyle = true;
